Patch progress telemetry throws away most of what it learns. The throttle silently drops updates, so a report never says how many were skipped, how long the scan or download has been running, or how fast it is moving. During apply, a switch of work phase, for example from downloading to extracting, is held back until the next percent step or interval. Failure reports for patch runs also say nothing about how far the pass got. Progress events and patch failures should carry this pacing context, so slow or stalled patch runs can be diagnosed from the reports alone.

Today the progress throttle is a single yes/no decision. `ShouldTrackPatchProgress` compares the event name, the time since the last send, the percent gained since then, and whether 100% was reached. It returns false for anything it considers noise and true otherwise. A true result moves the baseline. A false result leaves no trace, so the next event that does go out cannot say that seven updates were dropped before it.

`TrackPatchPlanProgress` and `TrackPatchApplyProgress` then send whatever counters the update carries: processed and total files for the scan, completed files and byte counts for apply. Those are point values. To tell a stalled download from a slow one, you have to reconstruct the rate on the receiving side by pairing events and subtracting timestamps. That pairing breaks down once the throttle has dropped an unknown number of updates between them. The launcher itself knows the exact time of the previous send, so it is the natural place to measure.

The work-phase issue is also real in the present code. `TrackPatchApplyProgress` reports `update.Phase.ToString()` as metadata, but the throttle only looks at the event name. Apply always uses "client.patch.apply", so moving from one work phase to another inside the same pass counts as the same phase. The first update of the new work phase gets dropped whenever the percent barely moved and the interval has not passed. That is exactly the moment worth seeing.

I want the throttle to report on what happened since the last send, not only whether to send. The existing two-argument `ShouldTrackPatchProgress` may be used by other members of the partial class. I keep it as a thin form that delegates and throws the extra information away. The full form also takes an optional work phase and an optional counter, and returns a small window value through an out parameter: the number of suppressed updates, the time elapsed in the pass, and a rate per second when one can be measured. I prefer this to having each tracking method read and reset fields around the call. The throttle is the only place that knows whether a send is happening, so it is the right place to snapshot and clear the suppressed count and to update the counter baseline together with the time baseline.

The state follows the pattern of the existing `_lastPatchProgressTelemetry*` fields: the last work phase, the last counter value, the time the pass started, and a running count of suppressed updates. `ResetPatchProgressTelemetry` already has to run before a new plan or apply pass. It clears these new fields as well, and the file's header comment changes so it no longer speaks of exactly three shared fields. The pass clock does not start at the reset. It starts at the first send after it, which is also the first update of the pass, because the `MinValue` timestamp always lets that one through. It also restarts whenever the event name changes without a reset, so elapsed time never spans a plan and an apply pass.

A rate is measured only when it means something. There must be a previous send of the same event and the same work phase, the caller must supply a counter, the time between sends must be positive, and the counter must not have gone backwards. Otherwise the rate is null. Across a work-phase change, download bytes and extraction progress would be two unrelated counters, so the first event of a new work phase carries no rate. The second one does. When the event name changes, the suppressed count restarts at zero, because updates dropped under the old phase belong to that phase. Two sends inside the same clock tick give zero seconds and therefore no rate instead of an infinite one.

On the metadata side, I rely on an existing behaviour of `BuildDiagnosticMetadata`: pairs with null values are dropped. The new keys are `suppressedUpdates`, `elapsedSeconds`, a rate key, and `etaSeconds`. The rate key is `filesPerSecond` for the scan and `bytesPerSecond` for apply. The rate and ETA are passed as nullable doubles, so they simply do not appear when nothing could be measured, and the tracking methods need no conditional logic. The ETA divides what remains by the rate and rounds to whole seconds. It is null when the rate is missing or not positive, or when nothing is left. All existing keys stay, with the same values and in the same order, so the additions are purely extra entries in a free-form string map.

For the scan, the counter is `ProcessedFiles` and the remainder is total minus processed files. For apply, I use the logical `DownloadedBytes` and `TotalBytes`, not the network counters, because the logical counters are the ones the byte totals in the event describe. I assign them to `double` locals, which works for any integral counter type and keeps the subtraction free of overflow concerns.

For example, take an apply pass in the download work phase. The previous send was at 100,000,000 downloaded bytes, and the current accepted update comes 10 seconds later at 150,000,000 bytes out of 400,000,000, with seven updates dropped in between. Today the event carries the byte counts and nothing else. With the new lines it also carries `suppressedUpdates` "7", `bytesPerSecond` "5000000", and `etaSeconds` "50", plus `elapsedSeconds` for the time since the pass's first send. If the very next update reports a work phase of extraction at almost the same percent, today it is probably dropped by the step and interval checks. With the new lines it goes out at once and carries no rate, because its baseline was a different work phase.

For the scan, take a first update right after `ResetPatchProgressTelemetry("client.patch.plan")`. It goes out as before and starts the pass clock, so it reports `elapsedSeconds` "0" and `suppressedUpdates` "0" with no rate or ETA. Later sends gain `filesPerSecond` and `etaSeconds` once two sends of the same phase exist. The completion update at 100% is still never throttled. Its ETA is absent because nothing remains.

Failure reports gain the same context. `TrackRemoteFailure` already adds the stage and support reference for the two patch events. Inside that same branch, I add the seconds elapsed in the pass, the last reported percent, the last work phase, and the number of updates suppressed since the last send. I add them only when the throttle's last send belongs to the same event and the pass clock is running. This keeps a scan failure from being labelled with apply progress, and keeps a reset with no send yet from producing a meaningless -10 percent. The last work phase may be null for the scan. The metadata dictionary already holds null values such as `win32Error`, so that needs no special care.

Callers keep working unchanged. `ResetPatchProgressTelemetry` keeps its signature. `TrackPatchApplyProgress` and `TrackPatchPlanProgress` still take the same update types. The two-argument throttle still exists with the same dropping rules, except that it now also counts what it drops.

A test should pin down the following. A work-phase change is sent even below the step and inside the interval. The suppressed count covers exactly the dropped updates since the previous send and returns to zero afterwards. No rate appears on the first send, across a work-phase change, or when the counter falls. The rate and ETA match the worked numbers above, with the clock supplied by the test. The reset clears the pass clock, so a failure reported right after a reset carries no pass context.

@@ -5,8 +5,11 @@
  * also writes patch-plan summaries to disk, keeps the capped in-memory activity log, and
  * reconciles the launcher update state left by a previous run. It also holds small shared helpers:
  * URL trimming, collection syncing, role ranking, bulk property-change notifications and the
- * default donation offers. The throttling helpers share the three `_lastPatchProgressTelemetry*`
- * fields, so `ResetPatchProgressTelemetry` must run before a new plan or apply pass.
+ * default donation offers. The throttling helpers share the `_lastPatchProgressTelemetry*` fields
+ * and the pass counters declared here, so `ResetPatchProgressTelemetry` must run before a new plan
+ * or apply pass. Sent progress events also carry how many updates were dropped since the previous
+ * send, the time into the pass and, when it can be measured, a rate (files or bytes per second)
+ * with an estimate of the seconds left; patch failures carry the same pass context.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,6 +36,23 @@
 public sealed partial class MainWindowViewModel : ObservableObject
 {
     /// <summary>
+    /// Describes what happened between two sent progress events of one pass: how many updates were
+    /// dropped by the throttle, how long the pass has been running, and the counter rate measured
+    /// since the previous send of the same phase and work phase, when one can be measured.
+    /// </summary>
+    private readonly record struct PatchProgressTelemetryWindow(
+        int SuppressedUpdates,
+        TimeSpan ElapsedInPass,
+        double? RatePerSecond);
+
+    // Pass counters that sit next to the `_lastPatchProgressTelemetry*` fields; all of them are
+    // cleared by `ResetPatchProgressTelemetry`.
+    private string? _lastPatchProgressTelemetryWorkPhase;
+    private double _lastPatchProgressTelemetryCounter;
+    private DateTimeOffset _patchProgressTelemetryPassStartedUtc = DateTimeOffset.MinValue;
+    private int _suppressedPatchProgressTelemetryCount;
+
+    /// <summary>
     /// Treats a server message as a credential failure when it contains any of four known phrases,
     /// ignoring case; the check is a substring match, so longer messages that embed a phrase also
     /// count.
@@ -122,37 +142,122 @@
         _lastPatchProgressTelemetryEventName = eventName;
         _lastPatchProgressTelemetryUtc = DateTimeOffset.MinValue;
         _lastPatchProgressTelemetryPercent = -10;
-    }
-
-    /// <summary>
-    /// Decides whether a progress update is worth sending. An update is dropped only when all five
-    /// conditions hold: same phase as the last one, a previous send exists, below 100%, less than
-    /// `PatchProgressTelemetryPercentStep` gained since the last send, and less than
-    /// `PatchProgressTelemetryInterval` elapsed. Otherwise it is sent and becomes the new baseline.
-    /// </summary>
-    private bool ShouldTrackPatchProgress(string eventName, double percent)
+        // The pass clock starts at the first send after the reset, not at the reset itself.
+        _lastPatchProgressTelemetryWorkPhase = null;
+        _lastPatchProgressTelemetryCounter = 0;
+        _patchProgressTelemetryPassStartedUtc = DateTimeOffset.MinValue;
+        _suppressedPatchProgressTelemetryCount = 0;
+    }
+
+    /// <summary>
+    /// Short form of the throttle for callers that have no work phase or counter; it applies the
+    /// same rules and discards the window.
+    /// </summary>
+    private bool ShouldTrackPatchProgress(string eventName, double percent) =>
+        ShouldTrackPatchProgress(eventName, percent, null, null, out _);
+
+    /// <summary>
+    /// Decides whether a progress update is worth sending. An update is dropped only when all six
+    /// conditions hold: same phase as the last one, same work phase when one is given, a previous
+    /// send exists, below 100%, less than `PatchProgressTelemetryPercentStep` gained since the last
+    /// send, and less than `PatchProgressTelemetryInterval` elapsed. A dropped update is counted; a
+    /// sent one becomes the new baseline, and `window` reports the dropped count, the time into the
+    /// pass and, when `counter` is given, its rate per second since the previous send.
+    /// </summary>
+    private bool ShouldTrackPatchProgress(
+        string eventName,
+        double percent,
+        string? workPhase,
+        double? counter,
+        out PatchProgressTelemetryWindow window)
     {
         // Clamping keeps out-of-range progress values (e.g. 104.3 or -1) from skewing the step
         // comparison; 100 or more always gets through, so completion is never throttled away.
         var boundedPercent = Math.Clamp(percent, 0, 100);
         var now = DateTimeOffset.UtcNow;
         var changedPhase = !string.Equals(_lastPatchProgressTelemetryEventName, eventName, StringComparison.Ordinal);
+        // A work phase is compared only when the caller supplies one, so a switch such as download
+        // to extract is reported at once instead of waiting for the next step or interval.
+        var changedWorkPhase = !changedPhase &&
+            workPhase is not null &&
+            !string.Equals(_lastPatchProgressTelemetryWorkPhase, workPhase, StringComparison.Ordinal);
         if (!changedPhase &&
+            !changedWorkPhase &&
             _lastPatchProgressTelemetryUtc != DateTimeOffset.MinValue &&
             boundedPercent < 100d &&
             boundedPercent - _lastPatchProgressTelemetryPercent < PatchProgressTelemetryPercentStep &&
             now - _lastPatchProgressTelemetryUtc < PatchProgressTelemetryInterval)
         {
+            _suppressedPatchProgressTelemetryCount++;
+            window = default;
             return false;
         }
 
-        // The baseline is updated only when the method returns true, so the step and interval are
-        // measured from the last event actually sent, not the last update seen.
+        // A rate needs a previous send of the same phase and work phase and a counter that has not
+        // gone backwards; anything else would mix two unrelated counters.
+        double? ratePerSecond = null;
+        if (!changedPhase &&
+            !changedWorkPhase &&
+            counter.HasValue &&
+            _lastPatchProgressTelemetryUtc != DateTimeOffset.MinValue)
+        {
+            var seconds = (now - _lastPatchProgressTelemetryUtc).TotalSeconds;
+            var delta = counter.Value - _lastPatchProgressTelemetryCounter;
+            if (seconds > 0 && delta >= 0)
+            {
+                ratePerSecond = delta / seconds;
+            }
+        }
+
+        // Updates dropped under an earlier phase belong to that phase, so a phase change reports
+        // none; the pass clock restarts there too, or at the first send after a reset.
+        if (changedPhase || _patchProgressTelemetryPassStartedUtc == DateTimeOffset.MinValue)
+        {
+            _patchProgressTelemetryPassStartedUtc = now;
+        }
+
+        window = new PatchProgressTelemetryWindow(
+            changedPhase ? 0 : _suppressedPatchProgressTelemetryCount,
+            now - _patchProgressTelemetryPassStartedUtc,
+            ratePerSecond);
+
+        // The baseline is updated only when the method returns true, so the step, interval and
+        // rate are measured from the last event actually sent, not the last update seen.
         _lastPatchProgressTelemetryEventName = eventName;
         _lastPatchProgressTelemetryUtc = now;
         _lastPatchProgressTelemetryPercent = boundedPercent;
+        _lastPatchProgressTelemetryWorkPhase = workPhase;
+        _lastPatchProgressTelemetryCounter = counter ?? 0;
+        _suppressedPatchProgressTelemetryCount = 0;
         return true;
     }
+
+    /// <summary>
+    /// Estimates the seconds left at the measured rate, rounded to whole seconds; null when there is
+    /// no positive rate or nothing left to do.
+    /// </summary>
+    private static double? EstimatePatchProgressSecondsRemaining(double remaining, double? ratePerSecond)
+    {
+        if (!ratePerSecond.HasValue || ratePerSecond.Value <= 0 || remaining <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(remaining / ratePerSecond.Value, 0);
+    }
+
+    /// <summary>
+    /// Rounds a measured rate to one decimal place; a missing rate stays null so the metadata key is
+    /// left out.
+    /// </summary>
+    private static double? RoundPatchProgressRate(double? ratePerSecond) =>
+        ratePerSecond.HasValue ? Math.Round(ratePerSecond.Value, 1) : (double?)null;
+
+    /// <summary>
+    /// Converts elapsed pass time to seconds rounded to one decimal place.
+    /// </summary>
+    private static double RoundPatchProgressSeconds(TimeSpan elapsed) =>
+        Math.Round(elapsed.TotalSeconds, 1);
 
     /// <summary>
     /// Formats the scan status line, e.g. "Scanning 1,200/3,400 files - 35% - textures.pak"; a
@@ -199,15 +304,18 @@
 
     /// <summary>
     /// Sends a throttled "progress" event for the plan (scan) phase, rounding the percent to one
-    /// decimal place.
+    /// decimal place. Processed files drive the rate, so the event also carries files per second and
+    /// an estimate of the seconds left whenever a rate could be measured.
     /// </summary>
     private void TrackPatchPlanProgress(PatchPlanProgress update)
     {
-        if (!ShouldTrackPatchProgress("client.patch.plan", update.Percent))
+        double processedFiles = update.ProcessedFiles;
+        if (!ShouldTrackPatchProgress("client.patch.plan", update.Percent, null, processedFiles, out var window))
         {
             return;
         }
 
+        double totalFiles = update.TotalFiles;
         TrackRemoteEvent(
             "client.patch.plan",
             "progress",
@@ -218,20 +326,29 @@
             ("processedFiles", update.ProcessedFiles),
             ("totalFiles", update.TotalFiles),
             ("changedFiles", update.ChangedFiles),
-            ("currentFile", update.CurrentFile));
+            ("currentFile", update.CurrentFile),
+            ("suppressedUpdates", window.SuppressedUpdates),
+            ("elapsedSeconds", RoundPatchProgressSeconds(window.ElapsedInPass)),
+            ("filesPerSecond", RoundPatchProgressRate(window.RatePerSecond)),
+            ("etaSeconds", EstimatePatchProgressSecondsRemaining(totalFiles - processedFiles, window.RatePerSecond)));
     }
 
     /// <summary>
     /// Sends a throttled "progress" event for the apply phase, reporting both file counts and byte
-    /// counts (logical and network) plus the current work phase name.
+    /// counts (logical and network) plus the current work phase name. A work-phase change is sent
+    /// at once, and logical downloaded bytes drive the bytes-per-second rate and the estimate of the
+    /// seconds left.
     /// </summary>
     private void TrackPatchApplyProgress(PatchApplyProgress update)
     {
-        if (!ShouldTrackPatchProgress("client.patch.apply", update.Percent))
+        double downloadedBytes = update.DownloadedBytes;
+        var workPhase = update.Phase.ToString();
+        if (!ShouldTrackPatchProgress("client.patch.apply", update.Percent, workPhase, downloadedBytes, out var window))
         {
             return;
         }
 
+        double totalBytes = update.TotalBytes;
         TrackRemoteEvent(
             "client.patch.apply",
             "progress",
@@ -245,8 +362,12 @@
             ("totalBytes", update.TotalBytes),
             ("networkBytesDownloaded", update.NetworkBytes),
             ("estimatedNetworkBytes", update.EstimatedNetworkBytes),
-            ("workPhase", update.Phase.ToString()),
-            ("currentFile", update.CurrentFile));
+            ("workPhase", workPhase),
+            ("currentFile", update.CurrentFile),
+            ("suppressedUpdates", window.SuppressedUpdates),
+            ("elapsedSeconds", RoundPatchProgressSeconds(window.ElapsedInPass)),
+            ("bytesPerSecond", RoundPatchProgressRate(window.RatePerSecond)),
+            ("etaSeconds", EstimatePatchProgressSecondsRemaining(totalBytes - downloadedBytes, window.RatePerSecond)));
     }
 
     /// <summary>
@@ -311,6 +432,18 @@
         {
             metadata["stage"] = _patchSupportStage;
             metadata["supportReference"] = _patchSupportReference;
+
+            // Progress context is added only when the throttle's last send belongs to this event;
+            // after a reset with no send yet the pass clock is unset and nothing is added.
+            if (string.Equals(_lastPatchProgressTelemetryEventName, eventName, StringComparison.Ordinal) &&
+                _patchProgressTelemetryPassStartedUtc != DateTimeOffset.MinValue)
+            {
+                metadata["passElapsedSeconds"] = RoundPatchProgressSeconds(DateTimeOffset.UtcNow - _patchProgressTelemetryPassStartedUtc)
+                    .ToString(CultureInfo.InvariantCulture);
+                metadata["lastReportedPercent"] = Math.Round(_lastPatchProgressTelemetryPercent, 1).ToString(CultureInfo.InvariantCulture);
+                metadata["lastWorkPhase"] = _lastPatchProgressTelemetryWorkPhase;
+                metadata["suppressedProgressUpdates"] = _suppressedPatchProgressTelemetryCount.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         // Verification details come from the exception's own result when it is a verification
